Setting the state of several samples with allOrNothing set to true only guards the access check. If a sample fails later, during its own transition, the remaining samples are still moved, so a caller who asked for all or nothing gets a scattered mix. Such a batch should end at the first failed transition and leave the samples after it untouched. Those samples should be returned as rejected, with a reason saying they were not attempted. Samples moved before the failure stay moved. Batches without allOrNothing, and rejections found by the access check, must behave as they do today.

The allOrNothing argument of SetSampleStateOperation has one effect today. The guard ahead of the loop returns checkAccess when the flag is true and any rejection is left, so a problem the access check can foresee stops everything before a transition runs. After that point the flag is never consulted again. The comment inside the loop states the rest plainly: each failure becomes a rejection for that sample and the loop goes on with the next one.

That is right for a lenient batch, but a poor answer to somebody who passed true. An access check is a forecast, and a transition can still fail afterwards, for instance when a sample changes between the check and the move. The catch for Exception shows that even unexpected errors are anticipated here. When that happens the caller has asked for a strict batch, and the code responds by moving as many of the remaining samples as it can.

Take samples A, B, C and D with allOrNothing true, where the access check leaves no rejection and B throws an unexpected exception. Under the present lines A is moved, B is recorded with "Error during executing operation.", and then C and D are attempted and, if nothing else goes wrong, moved. The returned list holds only B. With the new lines A is moved, B is recorded in the same way, and the loop ends there. The list holds B followed by C and D, both with the text "Not attempted because another sample in the batch failed."

The purest reading of the flag would be to put A back as well. I do not want to attempt that here. Undoing a move means knowing the state the sample came from and having a permitted transition back to it, and nothing in these lines carries either. A reverse move could also fail in its own right and would probably leave its own trace on the sample. Stopping at the first failure is something this loop can do reliably, and the summary on the method should say openly that earlier moves stand, so nobody takes the flag for a transaction.

Stopping silently would be worse than the present behaviour in one respect. If the list held only B, a caller could reasonably conclude that C and D had moved, because that is what their absence means after a finished loop today. So the samples that were never reached have to appear in the list. RejectedOperationModel already pairs a sample id with a reason, which is all that is needed, and the return type stays as it is. ISampleOperationLogic does not have to change either, since the method signature is untouched.

To detect the failure I considered a boolean set in every catch. It is not necessary. A batch with allOrNothing true only gets past the guard when checkAccess is empty, so the first entry that shows up inside the loop must come from the sample just attempted. Testing checkAccess.Any() together with the flag after the try is therefore exact, and it covers every kind of failure that gets recorded as a rejection, without each handler having to remember to raise a flag. The reliance on the guard is subtle enough to deserve a comment beside the test.

Listing the leftovers requires knowing how far the loop came. The filtered array is currently an anonymous expression in the foreach header, so I give it a name, samplesToMove, and count attempts with attemptedCount, raised at the top of each pass. For A, B, C and D with B failing, the count is 2 and skipping two leaves C and D. If D is the one that fails, the count is 4, nothing is left over, and the list holds D alone, just as it does now.

Repeated ids need some care, because the filter on sampleIds does not remove them. With A, B, A and C and a failure at B, the plain remainder is A and C, and reporting A as not attempted would be false since it has already moved. Taking the remainder except everything already attempted leaves C only. It also prevents the failed sample from gaining a second, contradictory entry, and an unreached id given twice is reported once, because Except yields distinct values. The order of the remaining ids is kept.

For a flag of false or null the new condition is never met, so the loop visits the same samples in the same order and returns the same list as before. The early return from the guard also stays as it is, including the fact that it names only the samples that were rejected and not the others it holds back. Adding those would alter a result that callers probably show to users already, and the case in hand is the transition that fails after the check.

What callers will notice is confined to strict batches with a failing transition: fewer samples moved and more entries returned. Code that displays the reasons will probably just show the new sentence. Whether anything matches on reason texts still has to be checked, but the new text is kept in one constant, so it is at least stable. The header comment, the summary and the comment inside the loop all describe the old behaviour in part, and they need to say when the loop stops.

Tests should pin the four-sample case with the flag true, checking both that C and D are never attempted and that the list reads B, C, D in that order. The same input with the flag false and with null should still attempt all four. A failure on the last sample should return just that one, and the repeated id case should show that A is not reported once it has moved. How easily a failing transition can be provoked in a unit test still has to be checked; the helper that builds the leftover entries needs only an array and a count, so most of the subtle part is simple to reason about.

@@ -2,6 +2,8 @@
  * Moves a set of samples to a target state through the state manager, after an access check that
  * lists the samples which may not move and why. Electronic signature rejections are settled first.
  * Each remaining sample is then moved one at a time, and any failure is added to the same list.
+ * An all-or-nothing batch ends at the first failed move, and the samples it did not reach are
+ * added to the list as not attempted.
  * The returned list holds every rejected sample with its reason.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class SampleOperationLogic : ISampleOperationLogic
     {
+        /// <summary>
+        /// Reason given to samples that an all-or-nothing batch did not reach, because the
+        /// transition of an earlier sample failed.
+        /// </summary>
+        private const string NotAttemptedReason = "Not attempted because another sample in the batch failed.";
+
         private readonly IApplicationContext _applicationContext;
         private readonly IAccessRightLogic _accessRightLogic;
 
@@ -31,7 +39,10 @@
 
         /// <summary>
         /// With allOrNothing true, any rejection left after signature handling stops the whole
-        /// batch before a transition runs.
+        /// batch before a transition runs. A transition that fails after that ends the batch at
+        /// that sample: samples moved before it stay moved, and samples after it are left
+        /// untouched and returned as rejected. Otherwise a failed transition rejects only its own
+        /// sample and the others are still moved.
         /// </summary>
         public async Task<IEnumerable<RejectedOperationModel>> SetSampleStateOperation(IEnumerable<string> sampleIds, string endState, string? reason, int? eSignUserId, bool? allOrNothing)
         {
@@ -63,12 +74,19 @@
             if (allOrNothing == true && checkAccess.Any()) return checkAccess;
 
             // ToArray fixes the samples to visit before the loop, so rejections added inside the
-            // loop do not change which samples are processed.
-            foreach (var sampleId in sampleIds.Where(x => !checkAccess.Any(y => y.EntityId.Equals(x)))
-                .ToArray())
+            // loop do not change which samples are processed, and the samples left over when an
+            // all-or-nothing batch stops early can still be listed.
+            var samplesToMove = sampleIds.Where(x => !checkAccess.Any(y => y.EntityId.Equals(x)))
+                .ToArray();
+            var attemptedCount = 0;
+
+            foreach (var sampleId in samplesToMove)
             {
-                // Each failure becomes a rejection for that sample and the loop goes on with the
-                // next one; only unexpected exceptions are logged at error level.
+                attemptedCount++;
+
+                // Each failure becomes a rejection for that sample and, unless the batch is
+                // all-or-nothing, the loop goes on with the next one; only unexpected exceptions
+                // are logged at error level.
                 try
                 {
                     var identities = new Dictionary<string, object> {{"SAMPNO", sampleId}};
@@ -104,9 +122,29 @@
                     Log.Error(e.ToString());
                     checkAccess.Add(new RejectedOperationModel(sampleId, $"Error during executing operation."));
                 }
+
+                // An all-or-nothing batch enters the loop without any rejection, so an entry found
+                // here is the failure of the sample just attempted.
+                if (allOrNothing == true && checkAccess.Any())
+                {
+                    checkAccess.AddRange(GetNotAttemptedRejections(samplesToMove, attemptedCount));
+                    break;
+                }
             }
             
             return checkAccess;
         }
+
+        /// <summary>
+        /// Builds a rejection for every sample after the first attemptedCount ones. An id that is
+        /// repeated in the batch and was already attempted is left out, because it has either
+        /// moved or been rejected with its own reason.
+        /// </summary>
+        private static IEnumerable<RejectedOperationModel> GetNotAttemptedRejections(string[] samplesToMove, int attemptedCount)
+        {
+            return samplesToMove.Skip(attemptedCount)
+                .Except(samplesToMove.Take(attemptedCount))
+                .Select(x => new RejectedOperationModel(x, NotAttemptedReason));
+        }
     }
 }
